In the level reward list, a row whose reward has already been collected looks almost the same as one still waiting to be collected. Neither has the overlay, and only the button being disabled sets them apart. Collected rows should have visibly faded level and reward numbers, so players can spot what is left to claim. The strength should be adjustable per prefab, including off.

The switch on details.status knows three situations, but on screen they amount to roughly two. Status 0 and unknown values show TranCantGet, so a locked row is obvious. Status 1 and status 2 both hide that overlay, and the only difference between them is BtnGetReward.interactable. How visible that is depends entirely on the button's disabled look in the prefab. The level and reward numbers are written the same way whatever the status, so a long list gives the eye little help in finding the rows still worth a tap.

I want the row to express the collected state through things it already owns. A dedicated "collected" marker object beside TranCantGet would be the obvious parallel, but it stays useless until someone adds it to the prefab and wires it up, and it needs handling for when it is missing. Fading TxtLevelNum and TxtRewardNum works with the references the row already uses. A public GotRewardTextAlpha with a default of 0.5 lets a designer tune the strength, and 1 gives the present look. The Cant copies stay alone, since they probably belong to the overlay, which is hidden for status 2 anyway.

I set the alpha on each text's canvasRenderer and leave Text.color untouched. The renderer's alpha multiplies with the text colour, so I need not remember the prefab's original colour or restore it later. Rows are filled by a scroll list: UiMyLevel passes this type to CreateScrollPrefab, so the same row object is probably refilled with different items. Every case therefore has to choose an alpha, including the ones that want full strength, otherwise a row that once held a collected reward would stay faded. Leaving textAlpha without an initial value makes the compiler insist that each branch decides.

Take a row with status 2. Today the button is disabled, the overlay is hidden and both numbers keep the strength they have for status 1. With the default setting, the button and overlay come out the same, but both numbers are drawn at half of their own alpha. If that row is then filled with a status 1 item, the button becomes interactable and the numbers return to 1. A status 5 item still goes through the default case: button disabled, overlay shown, numbers at 1.

A test should fill one row with status 2, then 1, then 0, and check canvasRenderer.GetAlpha() on both normal texts after each call, together with the button and overlay states. A second check with GotRewardTextAlpha at 1 should find no fading. The reward icon is not faded, because I would have to confirm what CL.AsyncSpriteLoader offers for that first. It also has to be checked in the prefab that neither text is the button's target graphic, since the button's own colour transition would then compete for the same renderer. The summary at the top should mention the fade too.

@@ -2,7 +2,8 @@
  * List row for a level reward. BindVm only creates the binding set for VmItemLevel and binds
  * nothing, so SetItemData fills the row directly from the ItemLevel it receives. The level and
  * reward number go into both the normal and the Cant text copies, the status sets the button and
- * overlay state, and the click listener is replaced so it requests that reward through WebCenter.
+ * overlay state and fades the normal texts once the reward had been got, and the click listener
+ * is replaced so it requests that reward through WebCenter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,13 @@
 		public Text TxtRewardNumCant;
 		public Button BtnGetReward;
 		public Transform TranCantGet;
+
+		/// <summary>
+		/// Alpha multiplier for the normal level and reward texts of a row whose reward had
+		/// already been got. Set it to 1 to turn the fading off.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float GotRewardTextAlpha = 0.5f;
 		
 		private BindingSet<UiItemLevel, VmItemLevel> bsItemLv;
 		
@@ -54,6 +62,9 @@
 			this.TxtLevelNum.text = this.txtLeveNumCant.text = string.Format("{0}", details.level);
 			this.TxtRewardNum.text = this.TxtRewardNumCant.text= string.Format("{0}", details.number);
 			
+			// No initial value, so that every case has to choose one.
+			float textAlpha;
+
 			// For example, status 5 falls to the default case, so the button is disabled and the
 			// TranCantGet overlay is shown.
 			switch (details.status)
@@ -62,12 +73,14 @@
 				{
 					BtnGetReward.interactable = true;
 					TranCantGet.transform.gameObject.SetActive(false);
+					textAlpha = 1f;
 					break;
 				}
 				case 2: // had got reward
 				{
 					BtnGetReward.interactable = false;
 					TranCantGet.transform.gameObject.SetActive(false);
+					textAlpha = GotRewardTextAlpha;
 					break;
 				}
 				case 0: // not get ready
@@ -75,9 +88,16 @@
 				{
 					BtnGetReward.interactable= false;
 					TranCantGet.transform.gameObject.SetActive(true);
+					textAlpha = 1f;
 					break;
 				}
 			}
+
+			// The renderer alpha multiplies with the text color, so the color set in the prefab
+			// is kept. It is set on every call, because the same row can be filled again with an
+			// item of another status.
+			TxtLevelNum.canvasRenderer.SetAlpha(textAlpha);
+			TxtRewardNum.canvasRenderer.SetAlpha(textAlpha);
 
 			// SetItemData can run again on the same row; without this, each call would add another
 			// listener and one click would send a request for every earlier item as well.
